The detail query for PS plan sheets returns price, supplier and stock columns for each item line, but not the quantity limit the plan sets for that line. Anyone printing labels from a plan has to look the limit up elsewhere and can easily leave it off the shelf. Please return it with the detail rows as a column named limit_qty, for all four combinations of the color and eliminate flags. A line without a limit should come back with a null. Existing columns must keep their names, values and positions, and the same rows must come back.

QueryDetails picks one of four SQL texts, binds @sheetNo and @branch_no, and fills a single DataTable with whatever the chosen text selects. Each text opens its column list with b.item_clsno, followed by the class name and the item number, so the first columns describe the item rather than the plan line it came from. None of the four lists hands out a quantity limit, which means a caller holding the filled table has no way to learn it.

The limit belongs to the plan line, not to the item, so it has to come from the part of the query aliased a, the plan-line subquery that t_bd_item_info is joined to. That subquery probably already works out a limit_qty value from the line's 'T2' entry in all four texts, and I should confirm that in each one before relying on it. If it does, the need is met by letting the outer select pass the value through. No extra join or lookup is required, so the set of rows has no reason to change.

I write the column as a.limit_qty instead of a bare limit_qty. The outer query joins several tables, and if one of them happens to have a column of the same name, the bare form is ambiguous and SQL Server rejects the statement. The prefix also makes it plain to the next reader that this is the plan's own figure.

The natural spot inside the SQL is the very start of each select list. The lists are long and largely alike, and their opening line is the easiest one to keep in step across four texts. In the two color texts the value goes after the {0} marker, so whatever string.Format puts there still lands directly behind "select" and still needs only its own trailing comma. The new token contains no braces, so it cannot upset the formatting.

Starting the list with a new column has one drawback: everything behind it moves along by one. AppServiceProxy returns the result of QueryDetails as it stands, so any such shift would reach the consumers untouched. Most of them probably read by column name, but a grid or an export that goes by position would notice. I therefore move limit_qty to the end of the table once Fill has run, using SetOrdinal with Columns.Count - 1. That is one statement shared by all four texts, and it leaves every existing column at its old index.

I also consider inserting the column into the condition string after the branches have chosen a text, since all four begin with the word select. It would take a single statement, but the SQL in the file would then no longer be the SQL that runs, and the trick would break quietly if someone reworded the start of a text. A second query merged into the table is worse, because it costs another round trip and needs a key to match rows on. Naming the column in each text is more repetitive but honest.

Take a plan line whose limit is stored as 5, with both flags off. Today the table has item_clsno at index 0 and no limit_qty at all, so asking a row for "limit_qty" throws an ArgumentException. With the new select list the column arrives from the server at index 0 and item_clsno at index 1; after the move item_clsno is back at index 0 and limit_qty sits last, holding 5. A second line in the same plan with no limit gives DBNull in that column and is otherwise unchanged.

I pass the value through as it is stored and do not convert it. The rule value is probably text, so a consumer may receive the string "5" and not a number. Casting in SQL would make one badly typed value fail the whole sheet, which is a poor trade for a label field. Turning a missing limit into 0 would be misleading too, since a reader could take 0 as a real limit. Null says that the plan sets nothing.

An empty result needs no special handling. Fill builds the columns from the result set's schema even when there are no rows, so the lookup by name before SetOrdinal finds its column for an unknown sheet number as well. If one of the texts ever loses limit_qty, that lookup yields null and the call fails at once, which I prefer to a table that silently lacks the column.

A test should run all four flag combinations against a plan with one limited and one unlimited line. It should check that limit_qty is the last column, that it holds the stored value and DBNull respectively, and that the preceding column names are the same sequence as before. The color texts deserve a run with {0} filled as well as blank, because that is where a misplaced comma would show. One call for a sheet that does not exist should return zero rows and still carry the column.

@@ -3,7 +3,9 @@
  * as DataTables. QuerySheets lists plan master rows filtered by branch prefix, operation date, a
  * sheet-number fragment and, optionally, approval. QueryDetails returns the item rows of one plan
  * by picking one of four SQL texts from the request's is_color and is_eliminate flags; for the
- * is_color texts it also fills two placeholders according to RetailGlobal.ProductType. Each call
+ * is_color texts it also fills two placeholders according to RetailGlobal.ProductType. Every text
+ * also returns limit_qty, the quantity limit the plan sets for the line, which QueryDetails places
+ * as the last column of the table; it is null for a line without a limit. Each call
  * opens its own connection from Database.eltaFenFsConnection, binds request values as parameters
  * and fills a new DataTable through a SqlDataAdapter. No state is kept between calls, so the two
  * methods can be called in any order.
@@ -92,6 +94,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the item rows of the plan named by sheet_no, priced for branch_no. The is_color
+        /// and is_eliminate flags choose the SQL text.
+        /// </summary>
+        /// <remarks>
+        /// The last column is always limit_qty, the quantity limit of the plan line. It is passed
+        /// on as the plan stores it, without conversion, and is null when the plan sets no limit
+        /// for the line. When one plan line gives several rows, each of them repeats the limit of
+        /// that line.
+        /// </remarks>
         public DataTable QueryDetails(QuerySheetDetailsRequest request)
         {
             DataTable dt = new DataTable();
@@ -129,7 +141,11 @@
                                 // most recent approved entry whose date window contains the
                                 // current time, or 0. ISNULL(k.sale_flag, b.sale_flag) lets a
                                 // branch price row override the item's own flag.
-                                condition = @"select {0} b.item_clsno as item_clsno,    
+                                // limit_qty is the plan line's own value, so it is taken from
+                                // subquery a by alias and cannot be confused with a column of a
+                                // joined table. It follows {0}, which must stay directly after
+                                // "select".
+                                condition = @"select {0} a.limit_qty,b.item_clsno as item_clsno,    
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname,
                                     RTRIM(b.item_no) as item_no,   
                                     b.item_subno as item_subno,   
@@ -197,8 +213,9 @@
                                 // and the sale-flag filter, so lines come back whatever their sale
                                 // flag. measure_flag is turned into one of three labels: 1 and 2
                                 // each get their own, and any other value, null included, gets the
-                                // third.
-                                condition = @"select {0} b.item_clsno as item_clsno,    
+                                // third. limit_qty again comes from subquery a and follows the
+                                // {0} placeholder.
+                                condition = @"select {0} a.limit_qty,b.item_clsno as item_clsno,    
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname,
                                     RTRIM(b.item_no) as item_no,   
                                     b.item_subno as item_subno,   
@@ -304,7 +321,9 @@
                                 // in the outer FROM, but the plus_price subquery declares its own
                                 // x, which is the one its columns refer to. A branch with several
                                 // main-supplier rows for one item repeats that plan line.
-                                condition = @"select b.item_clsno as item_clsno,  
+                                // limit_qty is read from subquery a, as in the color texts, and
+                                // repeats along with the line.
+                                condition = @"select a.limit_qty,b.item_clsno as item_clsno,  
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname,  
                                     RTRIM(b.item_no) as item_no,   
                                     b.item_subno as item_subno,   
@@ -375,8 +394,9 @@
                                 // Same as the text above without the t_pc_branch_price join and
                                 // the sale-flag filter. The plan master is joined with a left join
                                 // on plan_no, so the sales dates are null when the master row is
-                                // missing.
-                                condition = @"select b.item_clsno as item_clsno,  
+                                // missing. limit_qty does not depend on the master row; it comes
+                                // from the plan line in subquery a.
+                                condition = @"select a.limit_qty,b.item_clsno as item_clsno,  
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname,  
                                     RTRIM(b.item_no) as item_no,   
                                     b.item_subno as item_subno,   
@@ -452,6 +472,12 @@
                         // Whichever text was chosen, its rows all go into the new table in a
                         // single Fill on the open connection.
                         adp.Fill(dt);
+                        // The texts select limit_qty ahead of the item columns. Moving it to the
+                        // end keeps every other column at the position it has without the limit,
+                        // for callers that read the table by index or show it as it is. Fill
+                        // creates the columns even when no row matches, so the lookup by name
+                        // also works for an empty result.
+                        dt.Columns["limit_qty"].SetOrdinal(dt.Columns.Count - 1);
                     }
                 }
                 // The return sits inside the using block, so the connection is disposed only after
